The array helpers that build new arrays only work from fixed ends. Copying always begins at the first element, and additions always go after the last one. A caller who wants a slice from the middle, or needs to place one or several elements at a given position, has to write the index arithmetic by hand. Please let callers copy a run from a chosen start position and put an element or a group of elements at a chosen index, leaving the source untouched. A bad position should throw. Existing copy and append calls must behave as they do now.

The helpers that return new typed arrays each have a position baked in. Copy allocates num slots and calls the three-argument Array.Copy, which reads from the front of the source. The two Add overloads allocate a longer array, copy the whole source to the front and then write the additions at array.Length. None of them takes a position, so a slice from the middle or an insertion between two elements means several hand-written Array.Copy calls at the call site, where an off-by-one is easy to make.

What I want is a position for both operations. For copying, I add a Copy overload that takes start and num, and the existing one forwards to it with a start of 0. I considered an optional start parameter on the present method, but that changes its signature, and anything that binds it as a delegate with the current shape would stop compiling. An overload leaves the current signature exactly as it is. I put start before num because that is the order Substring uses, and it reads naturally.

For placing elements I add Insert in two forms, one taking an array and one taking a single element, matching the pair that Add already has. Appending is then simply inserting at array.Length, so both Add methods forward to Insert. The alternative is to leave the Add bodies alone and write Insert beside them, but that keeps three or four near-identical allocations and copies, and the rule that the additions follow the original elements would live in more than one place.

Both Insert forms need the same groundwork: a result long enough for everything, the leading elements in place, and the trailing elements shifted along. I put that in a private OpenGap, which returns the new array with count default slots at idx. The single-element form could instead wrap its value in a one-element array and call the other form, but that allocates a throwaway array on every append, which the present Add does not do. With OpenGap each call still allocates just the result.

With {1, 2, 3} as the source, Copy<int>(2) gives {1, 2} today and there is no way to ask for the last two elements. With the new overload, Copy<int>(1, 2) gives {2, 3}, and Copy<int>(2) becomes Copy<int>(array, 0, 2), which still gives {1, 2}. Likewise Add(9) gives {1, 2, 3, 9} now and afterwards: idx is 3, the first copy moves all three elements, the tail copy has length 0, and 9 lands in slot 3. Insert(1, 9) gives {1, 9, 2, 3}: one element is copied ahead of the gap and two behind it.

Bad positions should fail loudly rather than be clamped. Copy already throws when num exceeds the source length, because Array.Copy rejects it, and quietly shortening a slice or moving an insertion would hide a caller's mistake. For Insert I check idx up front and throw ArgumentOutOfRangeException for anything below 0 or above array.Length. The upper bound is inclusive, since array.Length is exactly the append position. For Copy I rely on Array.Copy to reject a negative start or a range that runs past the end, in keeping with how it treats an oversized num.

Null handling stays as it is. Copy returns null for a null or empty source, and the overload with a start keeps that check first, so even an odd start on an empty source gives null. Add on a null source fails today on array.Length, and it still does, because that expression is evaluated before Insert is entered. Insert on a null source fails the same way inside OpenGap, or on add.Length if the added array is the null one.

One detail about overloads needs care. When T is inferred and the argument is an array, the compiler prefers the T[] form, so the elements are spliced in rather than the array being placed as a single item. Add has that behaviour already and Insert follows it. Inside the Add bodies I pass T explicitly, so each one can only bind to its own counterpart. The opening comment of the file also has to mention the insert helpers, since it summarises what returns a new array.

A test should pin the Copy and Add results above, then Insert at 0, in the middle and at array.Length, with both a single element and a group, checking each time that the source is unchanged. Inserting an empty group should give an equal but separate array. An idx of -1 and one of array.Length + 1 should both throw ArgumentOutOfRangeException. For Copy, I would check a start with num reaching exactly the end, one element beyond it, and an empty source returning null.

@@ -1,7 +1,7 @@
 /*
  * Null-tolerant extension helpers for System.Array. Length and index checks treat a null array as
- * empty, and element reads fall back to a default instead of throwing on a bad index. Copy and
- * append helpers return new typed arrays.
+ * empty, and element reads fall back to a default instead of throwing on a bad index. Copy, append
+ * and insert helpers return new typed arrays.
  */
 using System;
 
@@ -55,9 +55,17 @@
         /// </summary>
         public static T[] Copy<T>(this Array array, int num)
         {
+            return Copy<T>(array, 0, num);
+        }
+        /// <summary>
+        /// Copies num elements beginning at start, e.g. (1, 2) on {1,2,3} returns {2,3}. A null or
+        /// empty source returns null; a range outside a non-empty source throws.
+        /// </summary>
+        public static T[] Copy<T>(this Array array, int start, int num)
+        {
             if (array.IsNullOrEmpty()) return null;
             var rlt = new T[num];
-            Array.Copy(array, rlt, num);
+            Array.Copy(array, start, rlt, 0, num);
             return rlt;
         }
         /// <summary>
@@ -66,16 +74,38 @@
         /// </summary>
         public static T[] Add<T>(this Array array, T[] add)
         {
-            var rlt = new T[array.Length + add.Length];
-            Array.Copy(array, rlt, array.Length);
-            Array.Copy(add, 0, rlt, array.Length, add.Length);
-            return rlt;
+            return Insert<T>(array, array.Length, add);
         }
         public static T[] Add<T>(this Array array, T newOne)
         {
-            var rlt = new T[array.Length + 1];
-            Array.Copy(array, rlt, array.Length);
-            rlt[array.Length] = newOne;
+            return Insert<T>(array, array.Length, newOne);
+        }
+        /// <summary>
+        /// Both Insert overloads leave the source untouched and return a new array with the additions
+        /// starting at idx. idx may equal the source length, which appends; anything outside that
+        /// range throws.
+        /// </summary>
+        public static T[] Insert<T>(this Array array, int idx, T[] add)
+        {
+            var rlt = OpenGap<T>(array, idx, add.Length);
+            Array.Copy(add, 0, rlt, idx, add.Length);
+            return rlt;
+        }
+        public static T[] Insert<T>(this Array array, int idx, T newOne)
+        {
+            var rlt = OpenGap<T>(array, idx, 1);
+            rlt[idx] = newOne;
+            return rlt;
+        }
+        /// <summary>
+        /// Copies the source into a longer array, leaving count default elements at idx.
+        /// </summary>
+        private static T[] OpenGap<T>(Array array, int idx, int count)
+        {
+            if (idx < 0 || idx > array.Length) throw new ArgumentOutOfRangeException("idx");
+            var rlt = new T[array.Length + count];
+            Array.Copy(array, rlt, idx);
+            Array.Copy(array, idx, rlt, idx + count, array.Length - idx);
             return rlt;
         }
 
